The tests never show that two objects written one after another to the same stream can both be read back. If reading the first stops too early or runs too far, the checks on that object still pass. Cover consecutive objects of different classes, so that a misplaced boundary is caught.

The checks on readInterval end with slot lookups: slot 2 gives 40, and slots 1 and 5 give null. These look only at the object that came back. None of them asks where the stream stands afterwards, so a reader that leaves a trailing byte behind would still satisfy them. The comment in written speaks of a single round-trip test that checks the end position, and as far as I can tell that test reads a plain component and not one carried by class id.

I want a case where the boundary matters by itself, so I write an interval and then a zone through writeDynamicObject into one stream and read both with one AMF3Reader. The interval goes first because it holds nested data with empty slots, which makes it the likelier one to end in the wrong place. A position check on the existing case would be smaller, but it would not show that a second object can follow the first. Using one reader for both also matters, since an AMF3 reader probably keeps reference tables that have to stay in step with those of the writer.

Suppose reading the interval stops one byte short. Today the lookup of slot 5 still gives null and nothing fails. With the new case the zone's class id is read from the wrong byte, so the second object most likely comes back as another class, as null, or with an exception, and the test fails. When the boundary is right, the two reads give an equal interval and an equal zone, in that order, and Position ends at Length.

The final position check is still needed, because nothing follows the zone that would expose bytes left over after it. With a second test relying on the end position, the comment in written has to stop naming just one. The helper itself needs no change, since it already accepts any action that writes to the output.

@@ -50,8 +50,8 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			write(new AMF3Writer(stream));
-			// Rewinding lets the reader start at the first written byte; the round-trip test then
-			// checks that reading ends exactly at Length.
+			// Rewinding lets the reader start at the first written byte; the tests that check the
+			// stream position then expect reading to end exactly at Length.
 			stream.Position = 0;
 			return stream;
 		}
@@ -109,6 +109,25 @@
 			Assert.Null(readInterval.data.getValue(1));
 			// Index 5 lies beyond the vector's 3 slots and still reads as null.
 			Assert.Null(readInterval.data.getValue(5));
+		}
+
+		[Fact]
+		public void ObjectsWrittenBackToBackAreReadInOrder()
+		{
+			GoodStatisticIntervalVO interval = makeInterval();
+			ZoneDataVO zone = makeZoneData();
+			MemoryStream stream = written(output =>
+			{
+				SerializationUtils.writeDynamicObject(interval, output);
+				SerializationUtils.writeDynamicObject(zone, output);
+			});
+
+			AMF3Reader reader = new AMF3Reader(stream);
+
+			// The zone is found only if reading the interval stops exactly where the zone begins.
+			Assert.Equal(interval, Assert.IsType<GoodStatisticIntervalVO>(SerializationUtils.readDynamicObject(reader)));
+			Assert.Equal(zone, Assert.IsType<ZoneDataVO>(SerializationUtils.readDynamicObject(reader)));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 
 		[Fact]
